A texture file whose header gives a zero or negative size, or whose pixel data ends before the size the header gives, makes swatch drawing throw instead of falling back to a plain colour. Damaged texture files should be treated like unreadable ones, so the swatch still appears.

MakePicture reads a three-value header (bytes per pixel, width, height) and then calls ReadBytes for their product. Only exceptions thrown while reading sit inside the try, and those return null. The header values are never checked. ReadBytes also does not throw when the stream runs short. It just returns fewer bytes. So a truncated file gives a tData shorter than the header promised. The tiling loop then indexes past its end with (x % w + y % h * w) * bpp, and an IndexOutOfRangeException escapes through ApplyPicture. A width or height of 0 gives l = 0 and an empty array, and then x % w throws DivideByZeroException. Negative values can give negative indices. The short product can also overflow int, since 32767 cubed is far above Int32's maximum. These are all damage to the file itself, and the documented contract already says a file whose header cannot be read yields null. ApplyPicture then paints the plain colour.

I keep the checks inside the existing try, so the finally still closes the reader on these early returns. They report failure the same way the catch does. I could wrap the tiling loop in another try/catch instead. That would swallow real faults in the drawing code and leave a half-built Bitmap behind, so validating the header and the byte count is the narrower fix. I compute the product as a long and reject anything above int.MaxValue before calling ReadBytes.

Examples: a header of bpp 1, width 4, height 4 with only 10 data bytes. Today the loop reaches x = 0, y = 3, computes i = 12, and throws. Afterwards MakePicture returns null and the box gets BackColor from the finish colour. A header with width 0 today throws on the modulo. Afterwards it also returns null. Well-formed files behave exactly as before, because positive sizes with enough data pass every check.

The doc comment on MakePicture lists when null comes back, so it needs to mention bad sizes and short data. A test should cover a truncated file, a zero width, and a normal 64 by 64 texture, which must still render unchanged.

@@ -172,7 +172,8 @@
 		
 		/// <summary>
 		/// Returns a bitmap of the box size, or 64 by 64 as below, or null when the name is empty,
-		/// the file is absent or its header cannot be read.
+		/// the file is absent, its header cannot be read or gives a zero or negative size, or its
+		/// data is shorter than the header says.
 		/// </summary>
 		private Bitmap MakePicture(int col, int W, int H, string TexFile)
 		{
@@ -225,8 +226,21 @@
 					h = BR.ReadInt16();
 					// The header gives bytes per pixel, width and height, as CImage reads it; the
 					// data length is their product.
-					int l = w * bpp * h;
-					tData = BR.ReadBytes(l);
+					// A zero or negative size cannot be tiled, and a product beyond Int32 cannot
+					// be read in one call, so either counts as an unreadable header.
+					if (bpp <= 0 | w <= 0 | h <= 0) {
+						return null;
+					}
+					long l = (long)w * bpp * h;
+					if (l > int.MaxValue) {
+						return null;
+					}
+					tData = BR.ReadBytes((int)l);
+					// A file that ends early gives fewer bytes than the header promises; sampling
+					// it would index past the end of tData.
+					if (tData.Length < l) {
+						return null;
+					}
 				} catch (Exception) {
 					return null;
 				} finally {
